When an offline copy or move of local files fails, the error text is little help. If a copy meets a taken name or a missing source, the user gets only the framework's own wording, and the text for a missing result ends in a bare " !" with no reason. Nothing says how much of the list was already done.

Both copy failures should arrive as FileActivityException, like the existing check. All three texts should keep both paths and state the reason, and for several files also say how many were finished. Moves should otherwise behave as today.

The copy branch goes straight to File.Copy without an overwrite flag. That call refuses a destination that already exists and a source that is not there, and in both cases the exception that leaves the task is the framework's, with the framework's text. Only the check that follows the operation speaks in the task's own words, through a FileActivityException that names both paths. So the most ordinary copy failures are exactly the ones this class says nothing about.

The text that does exist is thin as well. It glues "mov" or "copy" to "ing", names the two paths and ends in " !". The words come out right, but the sentence stops where the user's question begins: it gives no cause. It also leaves out that the task works through a list, so that a failure at the third file means two files are already in the destination. Someone deciding whether to run the operation again needs that number, because a repeated copy will run into those finished files.

I want one shape of sentence for all three failures: the operation, both paths, a colon, the reason, and for a list of several files a closing count. The reasons are fixed phrases, so they sit together as constants at the top of the class where the wording can be read and compared. One small method assembles the sentence. It picks between two complete sentences for moving and copying instead of joining word fragments, which keeps each text searchable and easy to reword.

The alternative that suggests itself is to catch the IOException from File.Copy and rethrow it with better text. I decide against that. One exception type covers many causes, so I would have to tell them apart by error code or by message, and I would be replacing an exception that carries useful detail. The class only builds FileActivityException from a string here, and whether it accepts an inner exception still has to be checked. Asking the two questions before the copy is simpler and leaves every other failure, such as a full disk or a locked file, to surface as it does now.

Those questions belong to the copy branch only. For copying, a missing source and an existing destination file are certain failures, so stopping early turns no success into an error. For moving, the work is done by FSUtil.MoveFile, and whether it replaces an existing file is for that method to decide. A check in front of it could block moves that succeed today. I leave the call alone and say so in a comment; moves only get the new wording when the result is missing afterwards.

Take a copy of three files from C:\Root to D:\Out where b.txt, the second, already exists in D:\Out. Today a.txt is copied, then File.Copy throws an IOException with the framework's text and no word about the first file. With the new lines a FileActivityException says: Error copying file 'C:\Root\b.txt' into 'D:\Out\b.txt': a file with this name already exists in the destination folder. Files already copied: 1 of 3.

For a move of the single file a.txt that leaves nothing behind in D:\Out, today's text is: Error moving file 'C:\Root\a.txt' into 'D:\Out\a.txt' ! The new one is: Error moving file 'C:\Root\a.txt' into 'D:\Out\a.txt': the file was not found in the destination folder afterwards. There is no count, since "0 of 1" would tell the user nothing. With several files a failure on the first does report 0, which is worth knowing: no file has been finished yet.

The count needs no new variable. The index is zero-based and the first failure ends the run, so the index of the failing file is the number finished before it. File.Exists also returns false when access is denied, so the source reason says "missing or cannot be accessed" rather than claiming the file is gone. If another program creates the destination between the question and the copy, File.Copy still refuses it and nothing is overwritten; only the wording is then the framework's. A folder that bears the destination name is likewise left to File.Copy.

What a caller can notice is the exception type for the two copy cases and the changed text. FileActivityHandler refers to this class by its type, and neither the class name nor the constructor changes. Code that catches IOException from this task specifically, or matches the old message, is unlikely, but it should be looked for before this goes in.

Tests should pin the full sentence for a taken name in the middle of a list, a missing copy source, and a single-file copy without the count. The taken-name case should also assert that the existing destination file keeps its content and that the earlier file stays in place. A plain successful copy should still finish at 100 percent.

@@ -3,7 +3,9 @@
  * contacting the server. The files are handled in list order, and each destination name is taken
  * from DestinationNames at the same index when present, otherwise from the item's title.
  * Cancellation is checked before each file. Progress rises as an integer percentage after each
- * one.
+ * one. The first file that fails stops the task. For a missing copy source, a taken destination
+ * name or an absent result the error text gives the reason and, when the list holds several
+ * files, how many of them were finished before.
  */
 using DorviVio.Windows.Common.Services;
 using DorviVio.Windows.Explorer.ViewModel.FileActivity;
@@ -22,6 +24,12 @@
     public class CopyMoveFilesOfflineTask : FileActivityTask
     {
         private static Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Reasons shown to the user. Each one follows a colon and gets its full stop from
+        // BuildErrorText.
+        private const string SourceMissingReason = "the source file is missing or cannot be accessed";
+        private const string NameTakenReason = "a file with this name already exists in the destination folder";
+        private const string ResultMissingReason = "the file was not found in the destination folder afterwards";
 
         private CommonService _commonService;
 
@@ -64,12 +72,19 @@
 
                 if (isMove)
                 {
+                    // No check beforehand: what happens to a taken name is up to MoveFile.
                     FSUtil.MoveFile(relPath, destPath);
                 }
                 else
                 {
-                    // File.Copy without an overwrite flag throws if the destination already
-                    // exists.
+                    // File.Copy without an overwrite flag would throw in these cases too, but
+                    // its text does not tell the user how far the list has got.
+                    string obstacle = GetCopyObstacle(relPath, destPath);
+                    if (obstacle != null)
+                    {
+                        throw new FileActivityException(BuildErrorText(isMove, i, sitems.Count, relPath, destPath, obstacle));
+                    }
+
                     File.Copy(relPath, destPath);
                 }
 
@@ -77,7 +92,7 @@
                 // FileActivityException that names both paths.
                 if (!File.Exists(destPath))
                 {
-                    throw new FileActivityException($"Error {(isMove ? "mov" : "copy")}ing file '{relPath}' into '{destPath}' !");
+                    throw new FileActivityException(BuildErrorText(isMove, i, sitems.Count, relPath, destPath, ResultMissingReason));
                 }
 
                 // Integer arithmetic: with 3 files the progress goes 33, 66, 100.
@@ -89,5 +104,39 @@
                 Item.ProgressPercent = 100;
             }
         }
+
+        // Returns the reason why the file cannot be copied, or null when none is found.
+        private static string GetCopyObstacle(string sourcePath, string destPath)
+        {
+            if (!File.Exists(sourcePath))
+            {
+                return SourceMissingReason;
+            }
+
+            if (File.Exists(destPath))
+            {
+                return NameTakenReason;
+            }
+
+            return null;
+        }
+
+        // The zero-based index of the failing file is also the number of files finished before it.
+        private static string BuildErrorText(bool isMove, int index, int count, string sourcePath, string destPath, string reason)
+        {
+            string text = isMove
+                ? $"Error moving file '{sourcePath}' into '{destPath}': {reason}."
+                : $"Error copying file '{sourcePath}' into '{destPath}': {reason}.";
+
+            // For a single file the count would tell the user nothing.
+            if (count > 1)
+            {
+                text += isMove
+                    ? $" Files already moved: {index} of {count}."
+                    : $" Files already copied: {index} of {count}.";
+            }
+
+            return text;
+        }
     }
 }
